The sacrificial dagger's homing shot has no way to give up. If the target dies while the shot is in the air, the shot still reaches the corpse and the drain, buff and health-over-time still land on it. If the target vanishes, the cast can get stuck so that the skill never fires again. A target that keeps outrunning the shot is chased forever.

The shot should fizzle and the cast should end cleanly when its target dies or disappears before impact. It should also fizzle after a flight-time limit that designers can set per prefab, where zero or less means no limit.

Today the cast runs on a few timers in Update. At 0.55 s SkillPass1 fires the shot, but only when `target != null`, and sets `didShot`. In the SkillPass1 branch, Update then steers the shot every frame. It calls `shot.LookAt(target)`, zeroes `effectTimes` and translates the shot by `speed*Time.smoothDeltaTime`. Once the distance to `target.position` is within `minDistance`, it plays the hit effect, hides the shot and calls SkillPass2. Nothing else can leave that branch. The only way out of a cast in flight is an impact.

That leaves three ways for a cast to go wrong, and all of them come from the same gap. The first is a target that moves onto the "Morto" layer mid-flight. ActivateSkill checks that layer once, at lock-on, and never again. The shot keeps homing on the body, and on the server SkillPass2 then applies the buff and health-over-time agents to a dead target and to the hero.

The second is a target object that is destroyed. The Unity null check makes `target` compare equal to null. If that happens during flight, `target.position` in the distance check throws every frame and the cast never ends. If it happens between activation and 0.55 s, SkillPass1 skips the shot, so `didShot` stays false. The SkillPass1 branch then does nothing at all, and `isUsed` stays true for good. Because ActivateSkill begins with `if (isUsed) return;`, the skill is locked for the rest of the match.

The third is a target that runs away at the shot's own pace or faster. With `speed` at 6 units per second, the shot never closes, and the cast runs with no end.

I want one rule that covers all three. While the cast is in the SkillPass1 phase, the shot fizzles and the script resets as soon as it has nothing valid to home on. It also fizzles once it has flown longer than a configurable limit. The limit becomes a public `maxFlightTime` on the component, with an initializer of 4 seconds. A value of zero or less turns the limit off, so a designer can keep today's unbounded chase on a prefab by setting it to 0. At the current speed, 4 seconds is about 24 units of travel. That is a little past the 22-unit audio max distance set in StartMe, so a shot that cannot land within that reach has clearly lost. A private `flightTime` counts the seconds flown. SkillPass1 zeroes it when the shot is fired, and ResetScript zeroes it on teardown.

The "gone or dead" test is needed in three places: at lock-on, when the shot is fired and on every homing frame. I pull it into a small `IsTargetLost` helper that returns true for a null or destroyed target or one on the "Morto" layer. ActivateSkill's two separate early returns collapse into one call with the same behaviour: both cases still call ResetScript and return before the cooldown is set. SkillPass1 uses the helper instead of the bare null check, so a target that died in the first 0.55 s no longer gets a shot. `didShot` then stays false, and on the next frame the homing branch sees that and fizzles the cast. I leave `skill.exitSkillState = true` in SkillPass1 as it is. Calling ResetScript from inside SkillPass1 would make the reset run before that flag is raised, and I would rather not reorder those two signals to the skill.

The homing branch now starts with two exits. If `!didShot || IsTargetLost()`, it fizzles. Otherwise it adds `Time.deltaTime` to `flightTime` and fizzles if `maxFlightTime > 0f && flightTime >= maxFlightTime`. Only after both checks does it run the old steering code, which is the same steering, effect reset, distance check and impact handling, just one level less indented since the `if(didShot)` wrapper is gone. Both exits return at once, which also skips the `fSkillPassDuration` increment. That does not matter, because the reset clears `isUsed` and Update returns at its first line from then on. I use `Time.deltaTime` for the flight clock rather than the smoothed delta the movement uses, because the limit is meant as wall-clock time, not as distance.

The `didShot` half of that first condition is safe here. After an impact, `didShot` goes false in the same frame, but SkillPass2 has already moved `currentPass` to SkillPass2, so the homing branch is never entered again for that cast. `!didShot` inside the SkillPass1 branch therefore means only that the shot never left.

The fizzle is a full teardown through ResetScript. Every exit passes the `isUsed` guard at the top of Update, so ResetScript takes its `isUsed` path rather than FailSKill. It broadcasts Deactivate to the shot, stops the audio, parks both effects at `disposePosition` and calls `skill.ResetScriptz()`. I also make it clear `didShot` and `flightTime` there, so no stale flight state survives into the next cast whichever way a cast ends. The fizzle helper calls ResetScript first and only then hides the shot with `SetActiveRecursively(false)`. That way the Deactivate broadcast reaches a still-active shot, which matters with `RequireReceiver`. No hit effect, hit sound, ghost or caster particles play on a fizzle, and no buff or health-over-time is applied. The cooldown set in ActivateSkill stays in force, because the skill was used and the shot was spent.

Two examples make the difference concrete. Say the target drops onto the "Morto" layer one second after the shot leaves. Under the present lines, the shot keeps turning toward the body until it is within `minDistance`. Then SkillPass2 parents the ghost to the corpse, and the server applies both agents to it and to the hero. Under the new lines, the next frame's `IsTargetLost()` is true. The cast resets there, the effects stay parked, and nothing is applied. Now say a living target runs steadily away at 6 units per second or more. Today the shot follows until the target stops or the round ends. With the default limit, `flightTime` passes 4 seconds after about 24 units of travel and the shot fizzles. A nearby target that is hit in, say, 0.8 s never comes near the limit and behaves exactly as before.

There are a few edge cases. A destroyed target during flight no longer throws, because the check runs before `shot.LookAt(target)` and `target.position` are touched. Clients and the server run this Update on their own, as they already do for impact detection. A fizzle on one side and a very late hit on the other is therefore possible in principle when a target dies at the same moment the shot arrives. That is no worse than the current split, in which only the server applies the agents anyway. The drain phase after impact is untouched. Once SkillPass2 runs, the ApplyDamage chain and the fade-out behave as today, even if the target dies during the drain.

Callers see no change in signatures. ActivateSkill keeps its name and parameter, `didShot` and `minDistance` keep their meaning, and the new public field has an initializer, so existing prefabs pick up the 4-second default without reserialization. The one thing a designer will notice is that very long chases now end. I call that out in the header comment, which I extend to describe the fizzle. That comment currently says only that the shot is steered until it is within `minDistance`, which would become incomplete.

A test should pin down several outcomes. Destroying the target during the first 0.55 s must leave `isUsed` false after the next frame and let a fresh ActivateSkill run. Moving the target onto "Morto" mid-flight must reset the script with the effects still at `disposePosition` and no agents applied. A target kept just out of reach must cause a reset once `flightTime` reaches `maxFlightTime`. A `maxFlightTime` of 0 must keep the shot homing indefinitely. A normal hit must still reach SkillPass2 with `flightTime` and `didShot` cleared after the final reset.

@@ -2,6 +2,8 @@
  * Runs a targeted drain skill. ActivateSkill locks onto the position helper's opponent and aborts
  * if there is none or it is on the "Morto" layer. Update plays the cast sound at 0.35 s, fires a
  * homing shot at 0.55 s, and steers the shot until it is within minDistance of the target.
+ * If the target dies or disappears before impact, or the shot is still flying after
+ * maxFlightTime, the shot fizzles and the script resets with no hit effect and no drain.
  * SkillPass2 attaches a ghost effect to the target and a particle effect to the caster; on the
  * server it also applies the skill's buff and health-over-time to both. ApplyDamage repeats once
  * per second for the level's duration, then the ghost fades and ResetScript parks both effects.
@@ -48,6 +50,15 @@
     public Transform shot;
     public bool didShot;
     public float minDistance;
+    /// <summary>
+    /// Longest time in seconds the shot may home before it fizzles. Zero or less lets it fly
+    /// until it reaches the target.
+    /// </summary>
+    public float maxFlightTime = 4.0f;
+    /// <summary>
+    /// Seconds the current shot has been flying. Zeroed when the shot is fired and on reset.
+    /// </summary>
+    private float flightTime;
     public float[] effectDuration;
     /// <summary>
     /// Count of the once-per-second ApplyDamage ticks. It is zeroed on every homing frame, so each
@@ -135,11 +146,7 @@
         if(skillPosition.myOpponent != null) {
             target = skillPosition.myOpponent.transform;
         }        
-        if(target == null) {
-            ResetScript();
-            return;
-        }
-        if(target.gameObject.layer == LayerMask.NameToLayer("Morto")) {
+        if(IsTargetLost()) {
             ResetScript();
             return;
         }
@@ -159,7 +166,9 @@
         currentPass = SkillPass.SkillPass1;
 
         skillPosition.SetPositions();
-        if(target != null) {
+        flightTime = 0f;
+        // A target that has already died or vanished gets no shot; Update then fizzles the cast.
+        if(!IsTargetLost()) {
             shot.gameObject.SetActiveRecursively(true);
             shot.position = attackPivot.position;            
             shot.BroadcastMessage(ACTIVATE, SendMessageOptions.RequireReceiver);
@@ -247,28 +256,37 @@
                 SkillPass1();
             }
         } else if(currentPass == SkillPass.SkillPass1) {
-            if(didShot) {
-                shot.LookAt(target);
-                // Each frame the shot turns to face the target and moves speed × smoothDeltaTime
-                // along its forward axis, so it keeps up with a moving target.
-                effectTimes = 0f;
-                shot.Translate(shot.forward*speed*Time.smoothDeltaTime, Space.World);
-                if(Vector3.Distance(shot.position, target.position) <= minDistance) {
-                    didShot = false;
-                    if(hitEffect != null) {
-                        if (skill.sounds[1] != null)
-                            AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], true);
-
-                        hitEffect.position = target.position;
-                        hitEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.RequireReceiver);
-                    }
-                    // The shot is hidden on impact; SkillPass2 also sends it Deactivate.
-                    shot.gameObject.SetActiveRecursively(false);
-
-                    SkillPass2();
-
+            if(!didShot || IsTargetLost()) {
+                // The shot never left, or its target died or vanished mid-flight.
+                FizzleShot();
+                return;
+            }
+            flightTime += Time.deltaTime;
+            if(maxFlightTime > 0f && flightTime >= maxFlightTime) {
+                // The shot could not catch its target in time.
+                FizzleShot();
+                return;
+            }
+            shot.LookAt(target);
+            // Each frame the shot turns to face the target and moves speed × smoothDeltaTime
+            // along its forward axis, so it keeps up with a moving target.
+            effectTimes = 0f;
+            shot.Translate(shot.forward*speed*Time.smoothDeltaTime, Space.World);
+            if(Vector3.Distance(shot.position, target.position) <= minDistance) {
+                didShot = false;
+                if(hitEffect != null) {
+                    if (skill.sounds[1] != null)
+                        AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], true);
+
+                    hitEffect.position = target.position;
+                    hitEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.RequireReceiver);
                 }
-            }       
+                // The shot is hidden on impact; SkillPass2 also sends it Deactivate.
+                shot.gameObject.SetActiveRecursively(false);
+
+                SkillPass2();
+
+            }
         }
         fSkillPassDuration += Time.deltaTime;
     }
@@ -295,8 +313,27 @@
             casterEffect.position = disposePosition;
             casterEffectParticles.emit = false;
 
+            didShot = false;
+            flightTime = 0f;
+
             skill.ResetScriptz();
         } else skill.FailSKill();
+    }
+
+    /// <summary>
+    /// True when there is no locked target, it has been destroyed, or it is on the "Morto" layer.
+    /// </summary>
+    private bool IsTargetLost() {
+        return target == null || target.gameObject.layer == LayerMask.NameToLayer("Morto");
+    }
+
+    /// <summary>
+    /// Ends a cast whose shot cannot land: the script resets without hit effect, sound or drain,
+    /// and the shot is hidden. The cooldown started in ActivateSkill stays in force.
+    /// </summary>
+    private void FizzleShot() {
+        ResetScript();
+        shot.gameObject.SetActiveRecursively(false);
     }
 
     /// <summary>
